The event box takes event classes and event names as comma-separated text, but does not handle that text as lists. Asking for the event definitions of several classes at once gives nothing useful. Combining the name filter with the definition filter loses a name written with a blank after the comma. We want definitions for several classes in one request, in the order given and without repeating a name from an earlier class. Surrounding blanks, empty places and repeats should not count when definitions are requested or the definition filter is applied. A name filter used alone must pass through unchanged.

GetEventDef binds the whole of eventType to one parameter and compares it with 业务类型. That works for a single class. If a caller sends "供水,排水", the query looks for a class whose name is literally that text, so it answers an empty list unless such a class exists. A page that lets the user tick more than one class therefore has to call once per class and merge the answers itself.

Names has a related weakness. When both filters are given it splits both texts at the commas and keeps the exact matches, without trimming anything. With eventName "漏水, 爆管" and eventDef "爆管,井盖", the pieces of the first are "漏水" and " 爆管", neither equals a definition, and the method answers "\u0001", the name no event has. The box then shows no events although 爆管 is in both filters. Under the new code the same input gives "爆管".

Empty places go wrong in the other direction. With eventName "漏水,," and eventDef "爆管,", the empty pieces match each other, the joined text is ",", and because that is not "" it goes on as the filter instead of the no-match name. How the event query reads a lone comma is something I would have to check, but it is plainly not what this method means to send. Once empty pieces are dropped, the two lists share nothing and the answer is "\u0001" as intended.

Both problems come from the lack of one place that says how such a text is read, so I add a small SplitList that splits at commas, trims, drops empty pieces and drops repeats. Trimming inside the Where of Names would cure the first example only, and GetEventDef would need the same rule again. With the shared helper, Names decides on list counts: no definitions means eventName is returned exactly as it came, no names means the cleaned definitions, otherwise the common names in the order of eventName.

For several classes I could build one query with an in-list. That needs a varying number of parameters, and the call I have to go by passes exactly one, so whether ExecuteDataTable accepts more still has to be checked. It would also need extra ordering to keep the classes in the order asked. I prefer to keep the query as it stands in a private GetEventDefOfType and run it per class. The number of classes is probably small, so a few short queries cost little, and each class keeps its 显示顺序, ID order.

The same 事件名称 may stand under two classes. In a list to choose from it is useful once, so I skip a name that an earlier class has already given. The filtering is finished with ToList before AddRange changes the list, so it compares only with the earlier classes and leaves the rows of one class as the query returns them. A single class therefore gets the same names in the same order as today.

A few inputs at the edge change or need care. A null or empty eventType still queries with the empty class, and a text of only commas or blanks now counts as the same thing. An eventDef of "," no longer suppresses everything: with eventName "漏水" it gives "\u0001" at present and "漏水" afterwards, because no definition is really named. An eventDef used alone now goes on trimmed and without repeats. A class or event name that itself contains a comma cannot be expressed; the name filters already have that limit, and for 业务类型 it is worth a look at the configured values.

Tests should pin down the two filter examples above, the eventDef of only a comma, and an eventName alone that comes back untouched, blanks included. For the definitions I would use two classes sharing one name and check the order and the single occurrence, then check that one class alone gives the same result as before. The signatures of the public methods stay as they are, so callers need no change, and the summaries on the class, on GetEventDef and on Names have to describe the lists as they are now read.

@@ -8,14 +8,32 @@
     /// <summary>
     /// The event box of 004's service, written from its calls: 302's event management (EventManageOper) with the event
     /// definitions (事件定义: the 事件名称 of 工单事件配置表 under an event class, its 业务类型) as one more filter, eventDef
-    /// (comma-separated names) narrowing the events' names (eventName) as 302's filter takes them.
+    /// (comma-separated names) narrowing the events' names (eventName) as 302's filter takes them. The definitions can be
+    /// asked for several event classes at once (comma-separated too); in the lists split here, blanks around a name,
+    /// empty places and repeats do not count.
     /// </summary>
     public class EventManage
     {
         private readonly EventManageOper oper = new EventManageOper();
 
-        /// <summary>The event definitions (事件名称) of the event class, in their order of display.</summary>
+        /// <summary>
+        /// The event definitions (事件名称) of the event classes (comma-separated), class after class as given, each in
+        /// its order of display; a name an earlier class has is not repeated. No class given: those whose 业务类型 is empty.
+        /// </summary>
         public List<string> GetEventDef(string eventType)
+        {
+            List<string> types = SplitList(eventType);
+            if (types.Count == 0) return GetEventDefOfType("");
+            List<string> names = new List<string>();
+            foreach (string type in types)
+            {
+                names.AddRange(GetEventDefOfType(type).Where(n => !names.Contains(n)).ToList());
+            }
+            return names;
+        }
+
+        /// <summary>The event definitions (事件名称) of one event class, in their order of display.</summary>
+        private static List<string> GetEventDefOfType(string eventType)
         {
             System.Data.DataTable dt = DataBaseHelper.ExecuteDataTable("select 事件名称 from 工单事件配置表 where 业务类型 = @type order by 显示顺序, ID",
                 DbPara.New("type", eventType ?? ""));
@@ -23,16 +41,27 @@
         }
 
         /// <summary>
-        /// The names both filters let through: those of eventDef when no eventName is given, those of eventName when
-        /// no eventDef is, else those in both (none in both: a name no event has).
+        /// The names both filters let through: those of eventDef when no eventName is given, eventName as it came when
+        /// no eventDef is, else those in both, in the order of eventName (none in both: a name no event has).
+        /// A filter with nothing but commas and blanks counts as not given.
         /// </summary>
         private static string Names(string eventName, string eventDef)
         {
-            if (string.IsNullOrWhiteSpace(eventDef)) return eventName;
-            if (string.IsNullOrWhiteSpace(eventName)) return eventDef;
-            string[] defs = eventDef.Split(',');
-            string both = string.Join(",", eventName.Split(',').Where(n => defs.Contains(n)));
-            return both == "" ? "\u0001" : both;
+            List<string> defs = SplitList(eventDef);
+            if (defs.Count == 0) return eventName;
+            List<string> names = SplitList(eventName);
+            if (names.Count == 0) return string.Join(",", defs);
+            List<string> both = names.Where(n => defs.Contains(n)).ToList();
+            return both.Count == 0 ? "\u0001" : string.Join(",", both);
+        }
+
+        /// <summary>
+        /// The entries of a comma-separated list in their order, without the blanks around them, each once;
+        /// empty places are left out (no list: no entries).
+        /// </summary>
+        private static List<string> SplitList(string list)
+        {
+            return (list ?? "").Split(',').Select(p => p.Trim()).Where(p => p != "").Distinct().ToList();
         }
 
         public List<EventItem> GetEventOverviewWithPaging(int pageSize, int pageNum, string sortFields, string direction, string userID, string station, string businessType,
